A radio button that is on cannot be switched off by tapping it. The tap only reports the press again, so a group whose choice is optional can never go back to "nothing chosen" by touch.

Make it possible to set up individual buttons so that a tap while on switches them off. Such a button needs its own optional sound for going off and a way for the owning window to be told of that press. A blinking target must stop blinking when tapped off, and blink again when the button comes back on. Buttons that are not set up this way must behave exactly as they do today.

The gap is in how a tap is handled. Once the check on `enabled` and `controlIsEnabled` is passed, the handler asks only whether `mValue` is false. If it is, it plays `HoldSeTrueFromFalse` when that is not `DUMMY` and sets `Value` to true. Then, whatever the state was before, it calls `onPressTrue`. No path in the handler sets `Value` to false, so a tap can choose a button but never clear the choice.

That is right for a group where something must always be chosen, and it also carries a second meaning. A tap on the button that is already on still reaches `onPressTrue`, and the comment on `SeTwiceTap` says that this sound is played when the row is decided. Item panels play `SeTwiceTap` themselves, so a second tap probably means "confirm" to them. I therefore cannot make every on button go off when tapped. The behaviour has to be an option, and it has to be false by default.

I make the option a public bool on the button, `canTurnOff`, because the other settings of this component are public fields too. It can then be set on a prefab or from a window's code. A setting for the whole group would be the alternative, but `radioGroup` is only a number here, and 0 means no group. A button without a group can use a per-button option just as well, where it acts as a simple on/off switch.

The handler then splits into two cases. If `mValue` and `canTurnOff` are both true, the tap goes to a new `PressOff`; every other tap goes to `PressOn`, which holds today's logic. Take a button with `mValue` true and `canTurnOff` false: today the tap leaves `mValue` true and calls `onPressTrue`, and it still does. With `canTurnOff` true, the same tap ends with `mValue` false and calls `onPressFalse` instead. If `mValue` is false, the tap turns the button on and calls `onPressTrue`, whatever `canTurnOff` says.

The press that turns a button off needs its own delegate. Calling `onPressTrue` for it would be wrong, because windows register that delegate to act on a chosen button, and some of them would probably treat the call as a decision. The value-changed delegates do not replace it either, since they report a change of value and not that the player tapped this button. I add `OnPressFalseDelegate` and `SetOnPressFalseDelegate`, which assigns a single method just as the on-press setter does.

The sound follows the same pattern. `HoldSeFalseFromTrue` starts as `DUMMY`, which means silence, so a button that only gets `canTurnOff` makes no sound when it goes off. Both directions now need the same `DUMMY` check before `SystemSeCall.Play`, so I move the check into a small `PlaySe` and use it for both. The order on the way on stays the same: first the sound, then the value, then the delegate. `PressOff` uses that order as well.

The blink needs more care. `UpdateLook` sets the target to `trueColor.from` when the button is off and both tweens are assigned, but nothing there stops `targetTweenColor`. An enabled color tween keeps writing its color, so it would soon paint over that reset. When another button takes over, its window can stop the old blink while handling the new choice. When a button is tapped off, no new choice arrives, so the target could go on blinking although nothing is chosen.

For that reason `PressOff` disables `targetTweenColor` before it sets `Value`, so that the color reset is not overwritten afterwards. Switching the tween off for good would be a new problem, because windows such as the delayed shop list enable it themselves and may do so only once. `PressOff` therefore records in `blinkStopped` that it was the one to stop the blink, and `UpdateLook` enables the tween again when the button is next on. The resume sits in `UpdateLook` and not in `PressOn` so that it should also work when a window turns the button on from code through `Value`.

The flag is set only if the tween was enabled at the moment of the tap. A button that never blinked does not start to blink after being tapped off and on, and a missing `targetTweenColor` is skipped in both places. Since only `PressOff` sets `blinkStopped`, and only a button with `canTurnOff` reaches `PressOff`, the new branch in `UpdateLook` does nothing for all other buttons. A button that goes off because another one is chosen keeps its present blink handling, which I leave to the windows.

Two comments need to change along with the code. The header says that one button of the group is on at a time, and that becomes "at most one", with a sentence on `canTurnOff`. The comment on `SetSeTwiceTap` describes the sound of a second tap on the on button, but with the option set that tap turns the button off, so the comment should say which sound applies then. Existing prefabs hold no value for the new fields, so they get the defaults, false and `DUMMY`.

A test should pin down the default first: with `canTurnOff` false, a second tap leaves `Value` true and calls the on-press delegate again. With the option true, the same tap should leave `Value` false, call the off-press delegate but not the on-press one and disable an enabled tween, and a third tap should turn both the button and the tween on again. One more case should tap an on button with `controlIsEnabled` false and expect no change at all, because that check still comes before either path.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
-// A radio button: one button of its group is on at a time. The target sprite shows the true or
-// false sprite, and the on button blinks with its tween color.
+// A radio button: at most one button of its group is on at a time. The target sprite shows the
+// true or false sprite, and the on button blinks with its tween color. A button with canTurnOff
+// goes off when it is tapped while on, so its group can go back to no choice.
 public class UIRadioButton : MonoBehaviour
 {
 	public delegate void OnPressTrueDelegate(UIRadioButton obj);
+	public delegate void OnPressFalseDelegate(UIRadioButton obj);
 	public delegate void ValueChangedDelegate(UIRadioButton obj);
 
 	public int							radioGroup;			// group number (0 : no group)
@@ -14,6 +16,8 @@
 	public TweenColor					trueColor;			// blink of the on button
 	public TweenColor					targetTweenColor;
 	public SystemSeCall.SystemSeId		HoldSeTrueFromFalse = SystemSeCall.SystemSeId.DUMMY;
+	public bool							canTurnOff;			// a tap on the on button turns it off
+	public SystemSeCall.SystemSeId		HoldSeFalseFromTrue = SystemSeCall.SystemSeId.DUMMY;	// played when a tap turns it off
 	public bool							controlIsEnabled = true;
 	public SystemSeCall.SystemSeId		SeTwiceTap = SystemSeCall.SystemSeId.DUMMY;	// played when the row is decided
 	public int							Data;
@@ -21,7 +25,9 @@
 	[SerializeField]
 	private bool						mValue;
 	private OnPressTrueDelegate			onPressTrue;
+	private OnPressFalseDelegate		onPressFalse;
 	private ValueChangedDelegate		valueChanged;
+	private bool						blinkStopped;		// PressOff stopped targetTweenColor
 
 	public bool Value {
 		get { return mValue; }
@@ -60,10 +66,40 @@
 		if (!enabled || !controlIsEnabled) {
 			return;
 		}
+		if (mValue && canTurnOff) {
+			PressOff();
+		} else {
+			PressOn();
+		}
+	}
+
+	private static void PlaySe(SystemSeCall.SystemSeId se)
+	{
+		if (se != SystemSeCall.SystemSeId.DUMMY) {
+			SystemSeCall.Play(se);
+		}
+	}
+
+	// a tap on the on button when canTurnOff is set: the button goes off
+	private void PressOff()
+	{
+		// stop the blink first, or it would paint over the color that UpdateLook sets
+		if (targetTweenColor != null && targetTweenColor.enabled) {
+			targetTweenColor.enabled = false;
+			blinkStopped = true;
+		}
+		PlaySe(HoldSeFalseFromTrue);
+		Value = false;
+		if (onPressFalse != null) {
+			onPressFalse(this);
+		}
+	}
+
+	// a tap on an off button turns it on; a tap on the on button only reports the press
+	private void PressOn()
+	{
 		if (!mValue) {
-			if (HoldSeTrueFromFalse != SystemSeCall.SystemSeId.DUMMY) {
-				SystemSeCall.Play(HoldSeTrueFromFalse);
-			}
+			PlaySe(HoldSeTrueFromFalse);
 			Value = true;
 		}
 		if (onPressTrue != null) {
@@ -78,6 +114,11 @@
 			if (!string.IsNullOrEmpty(sprite)) {
 				target.spriteName = sprite;
 			}
+		}
+		// on again after a tap turned it off: the blink goes on
+		if (targetTweenColor != null && blinkStopped && mValue) {
+			targetTweenColor.enabled = true;
+			blinkStopped = false;
 		}
 		if (targetTweenColor != null && trueColor != null && !mValue) {
 			SetColor(trueColor.from);
@@ -97,6 +138,7 @@
 	}
 
 	// the sound of a second tap on the on button: okSe when enable, else ngSe
+	// (with canTurnOff that tap turns the button off, and HoldSeFalseFromTrue is its sound)
 	public void SetSeTwiceTap(bool enable, SystemSeCall.SystemSeId okSe, SystemSeCall.SystemSeId ngSe)
 	{
 		SeTwiceTap = enable ? okSe : ngSe;
@@ -106,4 +148,10 @@
 	{
 		onPressTrue = method;
 	}
+
+	// called when a tap turns the button off (canTurnOff only)
+	public void SetOnPressFalseDelegate(OnPressFalseDelegate method)
+	{
+		onPressFalse = method;
+	}
 }
